Looking up the configuration items related to a given item makes one database round trip for the relationships and then another for every relationship that survives the name filter. The follow-up reads block inside an async method, and they are matched to the relationships by a hand-kept position counter. For a well-connected item this is slow, and the code is harder to follow than the job deserves. The lookup should get everything it returns, type details included, in a single awaited read. Callers should receive the same entries with the same field values as now.

GetRelatedConfigurationItems does its work in two stages, and the second mostly repeats the first. The union already reaches across each relationship to the item on the other end and reads its id and name. After the name filter, the method goes back to the configuration items by that same id, once per remaining row, to read the id and name again along with the type id and type name. Only those two type fields are new information.

The cost of the second stage is easy to miss in the source. The list called ciQueries looks like a batch of loaded data, but each element is a deferred sequence wrapped in AsEnumerable, so nothing runs until FirstOrDefault is called inside the loop. That call is synchronous, so an async method that awaits its first query goes on to block on every later one.

Take an item whose relationships leave 40 rows after the filter. Today that means one awaited query for the union plus 40 blocking ones, 41 in total. If the type fields travel with the union, it is one query however many rows come back.

The cause is simply that the two projections stop at the name. Both already go through TargetedCi or SourcedCi, so the type is one more navigation away: CiTypeId sits on the item, and CiTypeName sits on its CiType. I extend both projections with those two fields. The separate table query, the list of deferred queries, the counter and the null check on the looked-up item then have nothing left to do.

The obvious alternative is to keep two stages but collect the ids, load the items in one go and match them through a dictionary. That cuts 41 queries to two, but it keeps a second read and a matching step, and it sends a potentially long id list to the database. Reading the type where the name is already read is shorter and leaves nothing to match up.

I also consider dropping the union for one query over relationships where the item is either source or target. That would need a conditional in every projected field to pick the right side, which is harder to read than two plain projections. The union stays, and I only let its halves share the untracked relationship query they both spell out today.

Carrying more columns through Union deserves a check, because Union compares whole rows. The relationship id is part of each row, so two relationships to the same item remain two rows, as now. The type fields follow from the related item, so they cannot separate rows that were equal before. A relationship whose source and target are both the given item yields the same values from both halves and still collapses to one row.

Types need some care, since the loop reads the type name through a null-conditional on CiType, and an expression tree does not allow that operator. In the projection I use the null-forgiving form instead, the same style the neighbouring fields use for TargetedCi and SourcedCi. Entity Framework Core translates the access into a join rather than dereferencing an object, so an item without a type comes back with a null CiTypeName, which is what the loop gives it today.

The loop also skips a relationship whose item cannot be found. Without the second lookup that case has to be covered elsewhere, and the name filter covers it: if the joined item is absent, its name comes back null, and rows with null names are dropped. A foreign key probably rules the case out anyway.

I restate the filter while folding it into the final mapping, because its present form leans on a negated null-conditional chain with a fallback. For a null name the chain is null, negating it is still null, and the fallback makes it false, so the row goes. "Instance of X" becomes "INSTANCE OF X", matches the prefix and goes too, while "Server A" stays. With an explicit null check followed by the same upper-cased prefix test, the three names give false, false and true again. I keep ToUpperInvariant and the same StartsWith call rather than moving to an ordinal comparison, since that could shift results for unusual characters.

The identifiers in the result stay as they are. The loop replaces the relationship id with a fresh Guid, and the new mapping does the same for each surviving row, so nobody starts receiving relationship ids by accident. That is also why I still map into new objects instead of returning the union rows directly. The repository is constructed by the relation repository and exposed through the DAO context, so the method's name, parameter and return type stay put. The description at the top of the file says each related item is loaded after filtering, which stops being true, so it has to be reworded.

Two small differences remain, and I accept both. Nothing in these lines orders the rows, so their order is whatever the database returns, and a wider union may come back in a different one; no caller can rely on it even today. The name is also read once rather than twice, so an item renamed between the two reads can no longer pass the filter under one name and be returned under another.

A test should give one item relationships in both directions, a self-relationship, two relationships to the same neighbour, a neighbour without a type, one without a name and one called "Instance of X". It should pin one entry for the self-relationship, two for the repeated neighbour, a null type name for the untyped one and no entry for the last two, with every Id differing from its relationship's id. Counting executed commands and expecting exactly one guards the actual gain. It is best run against a relational provider, because the in-memory one would not prove that the wider union translates.

@@ -2,8 +2,8 @@
  * Reads configuration items for a lightweight list and for navigating from one item to the items
  * connected to it. The lightweight list hands the whole item set to a shared projection helper.
  * The related lookup works directly on the database context: it unions the relationships in which
- * the given item is source or target, filters them in memory, then loads each related item with
- * its type and wraps the list in a DataAccessResult.
+ * the given item is source or target, reading each related item's name and type in that same query,
+ * then filters the rows in memory and wraps the list in a DataAccessResult.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -44,21 +44,13 @@
         public async Task<DataAccessResult<RelatedConfigurationItemDto>> GetRelatedConfigurationItems(Guid personId)
         {
             // we have to use context here because the GetProject implementation is very limited
-            var table = this._dbContext
-                .ConfigurationItems
-                .Include(ci => ci.CiType)
-                .AsNoTracking()
-                .AsQueryable();
+            var relationships = this._dbContext.Relationships.AsNoTracking();
 
             // In these relationships the given item is the source, so the related item is the
             // target and the projection below reads TargetedCi.
-            var ciRelAsSource = this._dbContext.Relationships
-                .AsNoTracking()
-                .Where(e => e.SourceId == personId);
+            var ciRelAsSource = relationships.Where(e => e.SourceId == personId);
 
-            var ciRelAsTarget =  this._dbContext.Relationships
-                .AsNoTracking()
-                .Where(e => e.TargetId == personId);
+            var ciRelAsTarget = relationships.Where(e => e.TargetId == personId);
 
             // Union drops rows that are identical in both halves, such as a relationship whose
             // source and target are both the given item.
@@ -67,7 +59,10 @@
                 {
                     Id = rel.Id,
                     RelatedCiId = rel.TargetedCi!.Id,
-                    RelatedCiName = rel.TargetedCi!.CiName
+                    RelatedCiName = rel.TargetedCi!.CiName,
+                    // Translated to a join, so an item without a type gets a null type name.
+                    CiTypeId = rel.TargetedCi!.CiTypeId,
+                    CiTypeName = rel.TargetedCi!.CiType!.CiTypeName
                 })
                 .Union(
                     ciRelAsTarget
@@ -75,7 +70,9 @@
                     {
                         Id = rel.Id,
                         RelatedCiId = rel.SourcedCi!.Id,
-                        RelatedCiName = rel.SourcedCi!.CiName
+                        RelatedCiName = rel.SourcedCi!.CiName,
+                        CiTypeId = rel.SourcedCi!.CiTypeId,
+                        CiTypeName = rel.SourcedCi!.CiType!.CiTypeName
                     })
                 )
                 .AsQueryable();
@@ -83,42 +80,22 @@
             // Runs the union against the database; the name filter below then works on the loaded
             // list in memory.
             var relatedCis = await relatedCiQuery.ToListAsync();
-            // A null name makes the conditional chain yield null, which ?? turns into false, so
-            // unnamed items are dropped; upper-casing makes the check case-insensitive, so a name
+            // Unnamed items are dropped; upper-casing makes the check case-insensitive, so a name
             // like "Instance of X" is dropped too.
-            relatedCis = relatedCis
-                .Where(e => !e.RelatedCiName?.ToUpperInvariant().StartsWith("INSTANCE OF") ?? false)
-                .ToList();
-            // get CIs
-            var ciQueries = relatedCis.Select(e => table.Where(ci => ci.Id == e.RelatedCiId).AsEnumerable()).ToList();
-
-            // count indexes ciQueries in step with relatedCis, since ciQueries was built from
-            // relatedCis in the same order.
-            int count = 0;
-            // combine
-            var dtos = new List<RelatedConfigurationItemDto>();
-            foreach (var rel in relatedCis)
-            {
-                // Each FirstOrDefault runs its own deferred query, one database round trip per
-                // relationship; a related item that is not found is skipped.
-                var eff = ciQueries[count].FirstOrDefault();
-                if (eff != null)
+            var dtos = relatedCis
+                .Where(e => e.RelatedCiName != null
+                    && !e.RelatedCiName.ToUpperInvariant().StartsWith("INSTANCE OF"))
+                .Select(e => new RelatedConfigurationItemDto
                 {
                     // A fresh Guid replaces the relationship id, so Id here does not identify the
                     // relationship.
-                    dtos.Add(
-                        new RelatedConfigurationItemDto()
-                        {
-                            Id = Guid.NewGuid(),
-                            RelatedCiId = eff.Id,
-                            RelatedCiName = eff.CiName,
-                            CiTypeId = eff.CiTypeId,
-                            CiTypeName = eff.CiType?.CiTypeName,
-                        }
-                    );
-                }
-                count++;
-            }
+                    Id = Guid.NewGuid(),
+                    RelatedCiId = e.RelatedCiId,
+                    RelatedCiName = e.RelatedCiName,
+                    CiTypeId = e.CiTypeId,
+                    CiTypeName = e.CiTypeName
+                })
+                .ToList();
 
             // All matching items go into one result with no paging applied, and dtos.Count is
             // passed as the count.
